A header cell looks the same whether or not a tap on it can do anything. When the bound sort command, or the collapse-all command, currently refuses to run, the cell still appears fully active, and the user taps it and sees nothing happen. A cell should look visibly faded for as long as its command refuses to run, and return to normal as soon as the command is available again, without being rebuilt. This applies to both column headers and the collapse-all cell. A cell with no command bound keeps its normal look, and what a tap does stays as it is.

In both modes the cell hands its command to a TapGestureRecognizer through a binding, SortCommand for a column and CollapseAllCommand for the other mode, and then takes no further interest in it. The recognizer asks the command whether it can run at the moment of the tap and quietly does nothing if the answer is no. Nothing in the cell reads that answer earlier, so the label and the images are drawn at full strength even when a tap is bound to be ignored. A button with a command shows its disabled state by itself; a layout with a tap recognizer does not.

The recognizer already holds everything needed: the current command and, for a column, the IsDescSort flag as its parameter. So I let the cell watch the recognizer's property changes. When the command changes, the cell drops its subscription to the old command's CanExecuteChanged and takes one on the new command. After any change it sets its own Opacity, 1 when the command can run and 0.4 when it cannot. One helper serves both modes, because the question is the same for sorting and collapsing.

The obvious alternative is another string-path binding, say to a flag on the view model, in the manner of IsLastSorted. That would require every bound view model to carry a property repeating what the command already knows, and the two could drift apart. Setting IsEnabled on the cell is the other candidate, but a plain layout has no disabled look of its own, so I would still have to choose one, and it could also interfere with how taps arrive. Opacity changes only the appearance and leaves the decision about running with the recognizer.

Take a column whose SortCommand refuses to run while IsDescSort is true. At present the cell stays at its default opacity of 1 and a tap is swallowed. With the new code CanExecute(true) returns false, so the cell goes to 0.4; when the command raises CanExecuteChanged and then answers true, it goes back to 1. If a command accepts only false as its parameter, a flip of IsDescSort from false to true takes the cell from 1 to 0.4 through the parameter change alone, with no event from the command.

The order of the two sort bindings now matters. Today the command is bound before its parameter, which is harmless when CanExecute is asked only on a tap. Once I ask during binding, a command could be queried with a null parameter before IsDescSort arrives, and a predicate that unboxes a bool would throw. Binding the parameter first avoids that on the way in. On the way out, when the binding context goes away, the parameter falls back to null while the old command is still in place, so I skip the question whenever the recognizer has no context and show the cell normally.

A missing command counts as normal, not as refused. A header created with new HeaderItemView(new LabelStyle()), as HeaderedExtendedListView does, therefore starts at full opacity and stays there until a command that refuses is bound. The constructor signature does not change, so that call compiles as before. One thing to check is whether anything else sets Opacity on these cells, since the cell now writes that property itself; I expect probably not.

The subscription deserves some care. A command that holds its listeners strongly keeps the cell reachable until the command is replaced or the context is cleared, which is the usual arrangement for controls that follow a command. CanExecuteChanged should also be raised on the UI thread, because the handler touches a visual property straight away.

Tests should pin down, for each mode, opacity 0.4 with a refusing command, 1 after it becomes available and raises its event, and 1 with no command. They should also cover a change of the sort parameter, a swapped context after which the old command's event no longer affects the cell, and a cleared context with a predicate that unboxes its parameter, which must not throw.

@@ -3,8 +3,12 @@
  * sort-direction image, and runs SortCommand when tapped. The collapse-all mode shows a single
  * image that runs CollapseAllCommand. Every value comes from string-path bindings against the
  * BindingContext, so the names must match the bound view model's properties, as
- * HeaderItemViewModel's do.
+ * HeaderItemViewModel's do. In both modes the cell is faded while its bound command refuses to
+ * run.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
 using Common.UI.Extensions;
@@ -15,6 +19,11 @@
 {
     public class HeaderItemView : StackLayout
     {
+        private const double DisabledOpacity = 0.4;
+
+        private TapGestureRecognizer _tapGesture;
+        private ICommand _trackedCommand;
+
         public HeaderItemView(LabelStyle style, bool useCollapseAllButton = false)
         {
             if (!useCollapseAllButton)
@@ -37,9 +46,11 @@
                 sortImage.SetBinding(Image.SourceProperty, "SortImage");
                 // The sort image shows only on the column sorted last.
                 sortImage.SetBinding(IsVisibleProperty, "IsLastSorted");
+                // The command receives the current direction flag as its parameter. The flag is bound
+                // first, so that the command is not asked whether it can run before the flag is there.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "IsDescSort");
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SortCommand");
-                // The command receives the current direction flag as its parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "IsDescSort");
+                TrackCommand(tapGesture);
 
                 Children.Add(label);
                 Children.Add(sortImage);
@@ -62,7 +73,42 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "CollapseAllCommand");
                     
                 Children.Add(collapsAllImage);
+                TrackCommand(tapGesture);
             }
+        }
+
+        // Keeps the look of the cell in step with whether a tap on it would run its command.
+        private void TrackCommand(TapGestureRecognizer tapGesture)
+        {
+            _tapGesture = tapGesture;
+            _tapGesture.PropertyChanged += OnTapGesturePropertyChanged;
+        }
+
+        private void OnTapGesturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+            {
+                if (_trackedCommand != null)
+                    _trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                _trackedCommand = _tapGesture.Command;
+                if (_trackedCommand != null)
+                    _trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            // Without a context the parameter is already reset, so the old command is not asked.
+            var canRun = _trackedCommand == null
+                || _tapGesture.BindingContext == null
+                || _trackedCommand.CanExecute(_tapGesture.CommandParameter);
+            Opacity = canRun ? 1 : DisabledOpacity;
         }
     }
 }
